When the same media is loaded in more than one feeder, the printer reports wrong sizes. The maximum size for that media can come out far too short: a sheet wider than the printer beats a long roll that fills the full printable width, and between equally wide sizes the feeder order decides. Jobs that would fit are then judged too long. The loaded sizes also repeat a size for every feeder that holds it. The maximum should be the widest printable size and, at equal width, the longest, whatever the feeder order. Each loaded size should be listed once, in the present order.

CalculateMaximumSize asks GetAvailableSizes for every loaded size of the media, passing LantavoFeederType.Automatic and -1, so neither the feeder type nor a size id narrows the result. It then sorts by Width, takes the first entry and only afterwards cuts that entry down to MaximumSize with Math.Min. With a single loaded size this is right. With several, the choice is made on numbers that are not yet the printable ones.

The first fault is that order of steps. Width beyond MaximumSize.X is of no use to the printer, yet it still wins the comparison. The example host program sets MaximumSize to 914 by 15000, so I take that as the printer. Suppose one feeder holds the media as 1000 by 700 sheets and another holds it as a 914 by 15000 roll. Today the sheet is picked because 1000 is more than 914, and the result after limiting is 914 by 700. The roll offers the same usable width and far more length, but its length is lost.

The second fault is the tie. Only Width is a sort key, and OrderByDescending is stable, so among equal widths the size listed first wins. With 610 by 900 in the first feeder and 610 by 15000 in the second, the method gives 610 by 900; with the feeders the other way round it gives 610 by 15000. The same loaded media should not give two different maximum sizes depending on which slot it sits in.

Both faults go away if each size is limited to the printable area first and the comparison then runs on Width and, after that, Height. In the first example the candidates become 914 by 700 and 914 by 15000, the widths tie, and the length settles it at 914 by 15000. In the second example the result is 610 by 15000 for either feeder order. Adding only a second sort key would mend the tie but leave the oversized sheet winning, so the limiting has to move ahead of the sort.

I considered taking the greatest width and the greatest height independently. That is tempting for something called a maximum size, but it would invent a size that no loaded media has: 914 by 1200 sheets beside a 594 by 15000 roll would turn into 914 by 15000. The method documents that it narrows to the widest loaded size, so width stays the leading criterion, and this pair still gives 914 by 1200, exactly as now. Choosing by area would change that same case, so I leave that alone too.

The limiting itself is the Math.Min pair that the method already applies to its single pick. I move it into a small private method, LimitToMaximumSize, so the query reads as what it does: limit, order by width, then by length, take the first. It builds a new LantavoMillimeterSizePlain and leaves the incoming one untouched, so no size object handed out elsewhere is altered.

The case where the media is not loaded must keep its result. GetAvailableSizes returns null when it finds nothing, and the method then answers with MaximumSize itself. I keep that branch and test the returned sequence for null directly instead of going through a null-conditional chain. Since an empty list is turned into null before it gets out of GetAvailableSizes, First always has an element to take.

The repeated sizes have the same origin, namely several feeders holding one media. GetAvailableSizes projects every matching feeder to a size, so two feeders both loaded with a 610 by 15000 roll give two identical entries. Its comment promises sizes of the media, not one entry per feeder, and a LantavoMillimeterSizePlain built from X and Y says nothing about which feeder it came from. A caller can do nothing with the second entry except offer it or evaluate it again.

For removing the repeats I group by X and Y rather than by the size's Id. The result carries only the two measures, so two entries with equal measures look the same to a caller even if their ids differ, and grouping by Id would still let those through. It would also merge different sizes if their ids happened to be equal, which would lose a real size. I do not want to rely on Distinct over the plain sizes either, because I would first have to check whether that type compares by value; an anonymous key does so by definition.

GroupBy yields its groups in the order in which their keys first appear, so the remaining sizes keep their sequence. That matters for any caller that takes the first size. The filter on mediaSizeId stays ahead of the grouping, so asking for one particular size still considers only that size, and the answer remains null if no feeder has it. The null result therefore means the same as before, and only the number of entries can drop.

GetSizes is documented as giving the loaded sizes if the media is loaded, so its callers see the shorter list as well, and I say so in its comment. A caller that counts entries to learn how many feeders hold the media would notice; that is probably nobody, since the signature speaks of sizes, but it is the one use worth checking for. The comment on CalculateMaximumSize also needs to state the new rule, because "the widest loaded size" no longer tells the whole story.

Tests should pin the oversized sheet beside the full-width roll, with 914 by 15000 as the answer, and the 610 pair in both feeder orders with the same answer. The 914 by 1200 and 594 by 15000 pair guards against mixing measures from two sizes. For the listing, two feeders with the same size should give one entry, two feeders with different sizes should give both in feeder order, and media that is loaded nowhere should still give null there and the plain maximum size from CalculateMaximumSize.

@@ -43,20 +43,27 @@
 
         /// <summary>
         /// The maximum size, narrowed to the widest loaded size of the media if it is loaded.
+        /// Loaded sizes are compared by what is printable of them; of equally wide ones the longest counts,
+        /// regardless of the order of the feeders.
         /// </summary>
         public LantavoMillimeterSizePlain CalculateMaximumSize(string mediaId)
         {
-            LantavoMillimeterSizePlain widest = GetAvailableSizes(mediaId, LantavoFeederType.Automatic, -1)?.OrderByDescending(x => x.Width).First();
-            if (widest == null)
+            IEnumerable<LantavoMillimeterSizePlain> loadedSizes = GetAvailableSizes(mediaId, LantavoFeederType.Automatic, -1);
+            if (loadedSizes == null)
             {
                 return new LantavoMillimeterSizePlain(MaximumSize.X, MaximumSize.Y);
             }
 
-            return new LantavoMillimeterSizePlain(Math.Min(MaximumSize.X, widest.Width), Math.Min(MaximumSize.Y, widest.Height));
+            // Limit before comparing: width beyond the maximum size must not win over usable length.
+            return loadedSizes
+                .Select(x => LimitToMaximumSize(x))
+                .OrderByDescending(x => x.Width)
+                .ThenByDescending(x => x.Height)
+                .First();
         }
 
         /// <summary>
-        /// The loaded sizes of the media if it is loaded, else the possible sizes.
+        /// The loaded sizes of the media, each of them once, if it is loaded, else the possible sizes.
         /// </summary>
         public IEnumerable<LantavoMillimeterSizePlain> GetSizes(string mediaId, LantavoFeederType feederType, int mediaSizeId)
         {
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sizes of the media loaded in the installed feeders of the feeder type, only the size with mediaSizeId if it is not negative;
+        /// Sizes of the media loaded in the installed feeders of the feeder type, only the size with mediaSizeId if it is not negative.
+        /// A size loaded in several feeders is contained once, at the position of the first of them;
         /// null when the media is not loaded there.
         /// </summary>
         public IEnumerable<LantavoMillimeterSizePlain> GetAvailableSizes(string mediaId, LantavoFeederType feederType, int mediaSizeId)
@@ -73,7 +81,8 @@
                 .Where(x => x.LoadedMedia.MediaIdBidi.MediaId == mediaId)
                 .Select(x => x.LoadedMedia.MediaSize)
                 .Where(x => mediaSizeId < 0 || x.Id == mediaSizeId)
-                .Select(x => new LantavoMillimeterSizePlain(x.X, x.Y))
+                .GroupBy(x => new { x.X, x.Y })
+                .Select(x => new LantavoMillimeterSizePlain(x.Key.X, x.Key.Y))
                 .ToList();
             return sizes.Any() ? sizes : null;
         }
@@ -110,6 +119,14 @@
         #region private methods
 
         /// <summary>
+        /// The printable part of the size: width and height, each cut to the maximum size.
+        /// </summary>
+        private LantavoMillimeterSizePlain LimitToMaximumSize(LantavoMillimeterSizePlain size)
+        {
+            return new LantavoMillimeterSizePlain(Math.Min(MaximumSize.X, size.Width), Math.Min(MaximumSize.Y, size.Height));
+        }
+
+        /// <summary>
         /// Installed feeders; Roll and Sheet select feeders of that type, any other feeder type all of them.
         /// </summary>
         private IEnumerable<LantavoFeeder> FeedersOfType(LantavoFeederType feederType)
